Importing a ROM gives no sense of how far along the whole import is. The status line under the progress text shows only the bytes of the entry being extracted right now, so with an archive of hundreds of files the user sees the figures reset with every file and cannot tell whether the import is nearly done. When it finishes, the text just reads "Done". The status should also show which entry is being worked on out of how many, and an overall percentage. The final message should say how many entries were imported.

The progress text comes from zip_ExtractProgress. DotNetZip raises ExtractProgress while each entry is being extracted. The handler converts e.BytesTransferred and e.TotalBytesToTransfer through the two RepeatedFunctions helpers and posts a string built from e.CurrentEntry and those two figures. Both numbers describe only the current entry. Nothing in the handler knows how many entries the archive holds or how much has already been written, so the line cannot express overall progress. When DoWork finishes, both branches post the fixed string "Done".

The only place that knows the whole job is ExtractInto. It walks the archive, resolves every entry name against the full working path, skips those that do not land inside it, and calls entry.Extract on the rest. Today it extracts as it goes, so nobody learns the total before the work starts. To report "entry N of M", I need M before the first Extract. So ExtractInto should first collect the entries that pass its existing prefix test into a list. From that list it can set the totals, and then it extracts from the list. The filter itself stays as it is. I only move the Extract call into a second loop over the collected entries.

The totals need somewhere to live that both ExtractInto and the handler can reach. I add four instance fields next to Address: EntriesTotal, EntriesDone, BytesTotal and BytesDone. Threading matters here. ExtractInto runs on the pool thread that DoWork was queued on. DotNetZip raises ExtractProgress synchronously from inside entry.Extract, so the handler runs on that same thread. Reads and writes of the fields therefore never race with each other. The only cross-thread hop is the Dispatcher.BeginInvoke that updates textBlock2. For that, I copy every value the lambda needs into locals before posting, so the UI thread never reads a field the pool thread may change afterwards.

I considered using the counters DotNetZip already carries on the event arguments, EntriesExtracted and EntriesTotal. They are filled in when the library drives a whole-archive extraction. This code extracts entry by entry through its own loop, so those counters probably stay at zero here and can't be relied on. Keeping my own counts in ExtractInto also means the totals match exactly what is extracted: the entries that pass the prefix test, not every entry in the archive.

For the overall figure I use bytes, not entry counts, for the percentage. ROM archives mix a few very large images with many tiny files, so a count-based percentage would jump past the small files and stall on the big ones. BytesTotal is the sum of UncompressedSize over the collected entries, using the Sum from System.Linq, which the file already imports. BytesDone grows by each entry's UncompressedSize after its Extract returns. Inside the handler, overall bytes are BytesDone plus the bytes written so far of the current entry.

One event type needs care. The handler is also called once an entry has finished, with event type Extracting_AfterExtractEntry. At that moment the byte count on the event is most likely zero, and BytesDone has not been bumped yet, because that happens after Extract returns. Adding zero would make the percentage dip back for one update at the end of every entry. So for that event type I count the whole UncompressedSize of e.CurrentEntry as written. For the before-entry and bytes-written events I use e.BytesTransferred as it comes.

There is also the edge case of an archive whose collected entries have no bytes at all, for example only directory entries or empty files. Then BytesTotal is 0 and dividing by it would throw inside the event handler. In that case I fall back to EntriesDone * 100 / EntriesTotal. If EntriesTotal is also 0, I show 100, though the handler is unlikely to run at all then. The byte-based percentage is clamped to 100 with Math.Min, so a size that disagrees slightly with what is written cannot print more than 100%. The entry number shown is EntriesDone + 1, clamped to EntriesTotal, though the after-entry event of the last entry already reads "3 of 3", because EntriesDone grows only after Extract returns.

Here is a worked example with three files of 4 MB, 2 MB and 4 MB, which is 10485760 bytes in total. Partway through the second file, with 1048576 bytes of it written, the present line shows the entry name and the saved and total figures of that 2 MB file only. With the new code, BytesDone is 4194304, overall bytes are 5242880, and the line gains " :: Entry 2 of 3 (50%)". At the after-entry event of the third file, the whole 4 MB counts, BytesDone is 6291456 and the line reads "Entry 3 of 3 (100%)". Afterwards the label reads "Done: 3 entries imported" instead of "Done".

The existing part of the message stays character for character: "Importing Rom: ", the entry, " :: Progress: " and the four converted values. The new part is appended after it. The Parallel.Invoke and its two conversions are left alone. The doc comment on the handler still holds, but I extend it to say where the overall figures come from.

The final message changes in both branches of DoWork: after the delete in the Yes case, and in the else branch for an empty or missing folder. In each I read EntriesDone into a local right after ExtractInto returns and build "Done: N entries imported" from it in the posted lambda. In the Yes case the local sits in the switch section next to zip, and in the else branch in its own block, so the names don't clash. The No path and the catch path don't post the new message and keep their current behaviour. The fields are reset in each ExtractInto before its first Extract, so the values left behind by a failed run cannot leak into a later import. In practice the control runs a single import anyway.

The list needs List<T>, so I add using System.Collections.Generic to the imports rather than spelling out the full type name in the method. Nothing public changes. The constructor still takes the archive path, as the management screen uses it with new UnzipRom(Address), and button1's behaviour is the same.

A test should pin down a few cases. It should cover an archive where one entry falls outside the working folder, checking that it counts in neither EntriesTotal nor BytesTotal and that the final message reports only the extracted entries. It should cover an archive of only empty files, where the percentage must come from the entry counts without dividing by zero. It should also cover a multi-entry archive, checking that the reported percentage never goes down from one progress event to the next, including at each after-entry event.

@@ -8,6 +8,7 @@
  * complete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,16 @@
         /// Archive path, passed unchanged to the ZipFile constructor in both extract branches.
         /// </summary>
         string Address;
+
+        /// <summary>
+        /// Overall progress of the running import. ExtractInto sets and advances these, and
+        /// zip_ExtractProgress reads them. Both run on the same pool thread, because
+        /// ExtractProgress is raised synchronously from inside each entry's Extract.
+        /// </summary>
+        int EntriesTotal;
+        int EntriesDone;
+        long BytesTotal;
+        long BytesDone;
 
         public UnzipRom(string add)
         {
@@ -89,8 +100,9 @@
                             // reported from the first entry on.
                             zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress);
                             ExtractInto(zip, @AppSettings.Default.WorkingDirectory);
+                            int imported = EntriesDone;
                             this.Dispatcher.BeginInvoke(new Action(() => {
-                                textBlock2.Text = "Done";
+                                textBlock2.Text = "Done: " + imported + " entries imported";
                             }));
 
                             button1.Dispatcher.BeginInvoke(new Action(() =>
@@ -108,8 +120,9 @@
                     Directory.CreateDirectory(AppSettings.Default.WorkingDirectory);
                     zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress);
                     ExtractInto(zip, @AppSettings.Default.WorkingDirectory);
+                    int imported = EntriesDone;
                     this.Dispatcher.BeginInvoke(new Action(() => {
-                        textBlock2.Text = "Done";
+                        textBlock2.Text = "Done: " + imported + " entries imported";
                     }));
 
                     button1.Dispatcher.BeginInvoke(new Action(() =>
@@ -139,18 +152,31 @@
             // against C:\Work.
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 root += Path.DirectorySeparatorChar;
+            // The entries are collected first so that the totals count only what is extracted.
+            var entries = new List<ZipEntry>();
             foreach (ZipEntry entry in zip)
             {
                 string target = Path.GetFullPath(Path.Combine(root, entry.FileName));
                 if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                     continue;
+                entries.Add(entry);
+            }
+            EntriesTotal = entries.Count;
+            EntriesDone = 0;
+            BytesTotal = entries.Sum(x => x.UncompressedSize);
+            BytesDone = 0;
+            foreach (ZipEntry entry in entries)
+            {
                 entry.Extract(baseDir);
+                EntriesDone++;
+                BytesDone += entry.UncompressedSize;
             }
         }
         /// <summary>
         /// Raised while Extract runs. Parallel.Invoke returns only after both conversions finish,
         /// so both out values are set before the label is posted. Each conversion writes its own
-        /// locals, so the two share no state.
+        /// locals, so the two share no state. The entry number and overall percentage come from
+        /// the totals that ExtractInto keeps, copied into locals before the label is posted.
         /// </summary>
         void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
         {//calls every time new file is being extracted from Rom
@@ -164,9 +190,21 @@
             
             
             
+            // Overall bytes are the finished entries plus what is written of the current one.
+            // After an entry ends the event carries no byte count, so the whole entry counts.
+            long current = e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry ? e.CurrentEntry.UncompressedSize : e.BytesTransferred;
+            long overallBytes = BytesDone + current;
+            int entryCount = EntriesTotal;
+            int entryNumber = Math.Min(EntriesDone + 1, entryCount);
+            int percent;
+            if (BytesTotal > 0)
+                percent = (int)Math.Min(100, overallBytes * 100 / BytesTotal);
+            else
+                percent = entryCount > 0 ? EntriesDone * 100 / entryCount : 100;
+
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                textBlock2.Text = "Importing Rom: " + e.CurrentEntry + " :: Progress: " + TotalSaved + Unit2 + TotalSize + Unit;
+                textBlock2.Text = "Importing Rom: " + e.CurrentEntry + " :: Progress: " + TotalSaved + Unit2 + TotalSize + Unit + " :: Entry " + entryNumber + " of " + entryCount + " (" + percent + "%)";
             }));
         }
 
